A ResolvePath handler gets the client's control flags only as a bare integer, so each one has to know the SFTP protocol numbers to tell whether the client wants no existence check, an optional one or a mandatory one. Give handlers a readable, typed answer to that question on the event arguments, with unrecognised values clearly reported as such. The existing integer must stay available unchanged.

The event arguments hand ControlFlags to the handler exactly as stored in _ControlFlags, and the comment above the field says outright that the class does no decoding. SFTPServer copies its controlFlags argument into that field when it builds the event. A handler that wants to honour the client's wish therefore has to carry its own copy of the protocol numbers. In the SFTP version 6 drafts the control byte of a realpath request is 1 for no check, 2 for a stat whose failure is tolerated, and 3 for a stat that must succeed.

The name ControlFlags makes this easy to get wrong, because the three values are alternatives and not bits. Take an input of 3: a handler that tests the lowest bit to detect "no check" gets a match, although the client asked for the strictest mode. Under the present lines all it has to go on is the integer 3. With the new property, PathCheck gives StatAlways for 3 and NoCheck for 1, and the two can no longer be confused.

I decode into an enum, not into a set of boolean properties. Exactly one mode applies to a request, so a single value says that directly and fits a switch in the handler. Nesting the enum in the class keeps it beside the only event I want it for and avoids adding another name to the namespace. Changing the type of ControlFlags itself would be tidier on paper, but existing handlers read it as an int, so it stays an int and the typed view sits next to it. The comment about there being no decoding becomes false, so it has to point to the new property instead.

The values outside 1 to 3 need a decision. A plain cast would turn 7 into an enum value with no name, which a handler could miss without noticing. I map everything unrecognised to Unspecified, so both 0 and 7 give that, and the raw number can still be read from ControlFlags. Zero probably turns up when the client speaks a protocol version without the control byte; I do not treat it as NoCheck, because that would claim a request the client did not make. The property only reports what was asked. It performs no check on the path, and the handler still answers through RealPath and StatusCode, so its documentation should say so.

That the integer reaching this class is the control byte itself, and not something already translated, is what its name and the plain assignment suggest, but it still has to be checked against the code that raises the event. A test should set _ControlFlags to 0, 1, 2, 3 and 7 and expect Unspecified, NoCheck, StatIfPossible, StatAlways and Unspecified, while ControlFlags returns the same number that went in each time. The case of 3 matters most, since a bitwise reading would fail there.

@@ -5,6 +5,18 @@
 
 	/// <summary>Provides data for the ResolvePath event.</summary>
 	public class SFTPServerResolvePathEventArgs : System.EventArgs {
+		/// <summary>The check that a client can ask for when it sends a path to be resolved.</summary>
+		public enum PathCheckMode {
+			/// <summary>ControlFlags holds none of the values defined by the protocol.</summary>
+			Unspecified = 0,
+			/// <summary>Resolve the path without checking it (SSH_FXP_REALPATH_NO_CHECK).</summary>
+			NoCheck = 1,
+			/// <summary>Check the path, but do not fail if that is not possible (SSH_FXP_REALPATH_STAT_IF).</summary>
+			StatIfPossible = 2,
+			/// <summary>Check the path, and fail if that is not possible (SSH_FXP_REALPATH_STAT_ALWAYS).</summary>
+			StatAlways = 3
+		}
+
 		/// <summary>
 		/// OriginalPath is read-only, and RealPath and StatusCode are the outputs.
 		/// </summary>
@@ -25,11 +37,27 @@
 		}
 
 		/// <summary>
-		/// ControlFlags is passed through as an integer, with no decoding in this class.
+		/// ControlFlags is passed through as an integer. PathCheck gives its decoded form.
 		/// </summary>
 		internal int _ControlFlags;
 
 		public int ControlFlags { get { return _ControlFlags; }
+		}
+
+		/// <summary>The check requested by the client, decoded from ControlFlags.</summary>
+		/// <remarks>
+		/// This only reports the request. The handler makes the check and answers through RealPath and StatusCode.
+		/// </remarks>
+		public PathCheckMode PathCheck {
+			get {
+				// The values are alternatives, not bits: 3 does not mean 1 and 2 together.
+				switch (_ControlFlags) {
+					case 1: return PathCheckMode.NoCheck;
+					case 2: return PathCheckMode.StatIfPossible;
+					case 3: return PathCheckMode.StatAlways;
+					default: return PathCheckMode.Unspecified;
+				}
+			}
 		}
 
 		/// <summary>
